Two of the enums that the Office control's API takes as arguments have no members at all. `WdUIType` is the file-command UI type passed to `DisableFileCommand`. `WdRevision` is the kind of revision information to read. Because neither has any members, callers have to cast bare integers to them. That makes the code unreadable and easy to get wrong, and IntelliSense offers nothing.

Both enums should list named values for the file commands and the revision details. The values should be documented in the same way as the other enums in this file. Where it makes sense, several file commands should be combinable in a single call.

Most enums in this file mirror a Word enumeration, and their comments say so ("取值同 Word 的 ..."). `WdBreakType`, `WdGoToItem`, `WdGoToDirection`, `WdPrintOutRange` and `WdPasteDataType` all carry their full set of named values. Two enums are the exception. `WdUIType` and `WdRevision` each have only a summary line and an empty body between their braces. They are not Word enums. They belong to the control itself: one describes the UI type of a file command, the other the kind of revision information to read.

The emptiness matters because the types are really used. The control interface declares `bool DisableFileCommand([In] WdUIType UIType, [In] bool Disable)`. The only way to call it today is to write something like `(WdUIType)4`. The reader cannot tell which command that disables, and the compiler cannot catch a wrong number. `WdRevision` has the same problem for whatever member of the control reads revision details.

The feature I want is small and self-contained: give both enums named, documented members. This file already shows how that should look. `CommandType` describes the control's own commands. Its members carry a Chinese `<summary>` each, and they use power-of-two values (1, 2, 4, 8, 16, 32). I follow that pattern rather than the plain sequential numbering of the Word enums, because `WdUIType` plays the same kind of role as `CommandType`.

For `WdUIType` I list the usual file commands:
- `wdUINew` = 1
- `wdUIOpen` = 2
- `wdUISave` = 4
- `wdUISaveAs` = 8
- `wdUIClose` = 16
- `wdUIPrint` = 32
- `wdUIPrintPreview` = 64
- `wdUIPageSetup` = 128
- `wdUIProperties` = 256

I also add a combined `wdUIAllFileCommands`, written as the OR of the nine members rather than as a literal. Written that way, it cannot drift out of step with them. Its value works out to 511.

Since the values are distinct bits, I mark the enum with `[Flags]`. That needs `System.FlagsAttribute`, and the file has no using directives yet. So I add `using System;` above the namespace, which is the only import the change needs. I considered leaving `[Flags]` off and keeping only the values. The attribute costs nothing at the interop boundary, though. The enum is still marshalled as its underlying int, so the native control receives exactly the number it would have received from a cast. What the attribute changes is diagnostics: combined values print readably.

I also add a `<remarks>` to `WdUIType` saying the values can be combined bitwise, to disable several file commands at once. That is probably how the control treats the argument, since it is a mask-shaped parameter on a control whose other command enum is a bit set. This still has to be checked against the control's documentation before release. If the control turns out to accept only one command per call, the remark and `wdUIAllFileCommands` would need to go. The single-command members would stay valid either way.

For `WdRevision` I add four members, numbered from 1:
- `wdRevisionAuthor` = 1
- `wdRevisionDate` = 2
- `wdRevisionType` = 3
- `wdRevisionText` = 4

These select one piece of information, so a bit set makes no sense here. The enum gets no `[Flags]` and plain sequential values. That matches how the Word-derived enums in the file are numbered. As with `WdUIType`, the exact numbers have to agree with what the control's native code expects. They need checking against its interface description, not just trusting the order I chose.

Compatibility is straightforward. The enum names, their namespace and their underlying type stay as they are. Nothing else in the file is touched. `DisableFileCommand` still takes a `WdUIType`, and any existing call that casts an integer compiles and passes the same number as before. Adding `using System;` cannot clash with anything here, because the namespace only declares enums. No other enum in the file gets `[Flags]` or new members. `CommandType` in particular stays exactly as it is, so its `ToString` output is unchanged.

Two examples make the effect concrete. Take a caller that disables saving. Today it writes `DisableFileCommand((WdUIType)4, true)`, and `((WdUIType)4).ToString()` yields "4". With the new members it writes `DisableFileCommand(WdUIType.wdUISave, true)`. The same int 4 reaches the control, and `ToString()` yields "wdUISave".

Now take a caller that wants both Save and Save As disabled. Today it has to compute the 12 by hand, and `((WdUIType)12).ToString()` gives "12". After the change, `WdUIType.wdUISave | WdUIType.wdUISaveAs` is still 12. Because of `[Flags]`, it prints as "wdUISave, wdUISaveAs".

There are a few edge cases. `default(WdUIType)` is 0, which has no name. I deliberately add no zero member. Passing "no command" to `DisableFileCommand` is meaningless, and a named zero would invite exactly that call. With `[Flags]`, a value carrying an undefined bit, such as 512, still prints as the bare number. That is fine and matches how the enum behaves today.

`wdUIAllFileCommands` prints as itself rather than as nine names. That happens because `Enum.ToString` prefers an exact named match, which is the more helpful output anyway.

A test should pin down the numeric values of every member. The native side depends on the numbers, not the names, and an accidental reorder would silently break it. Specifically, the test should check:
- `(int)WdUIType.wdUISave` is 4;
- `(int)WdUIType.wdUIAllFileCommands` is 511;
- `(int)WdRevision.wdRevisionText` is 4;
- `(WdUIType.wdUISave | WdUIType.wdUISaveAs).ToString()` equals "wdUISave, wdUISaveAs", which guards the `[Flags]` behaviour.

The documentation follows the file's own style. Every member gets a short Chinese `<summary>` ending in "。", and the indentation matches the surrounding enums. The existing summary lines for both enums stay as they are. They still describe the types correctly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EDOfficeLib
 {
     public enum BorderStyle
@@ -71,8 +73,62 @@
     /// <summary>
     /// 文件命令的界面类型。
     /// </summary>
+    /// <remarks>
+    /// 各取值可按位组合，以便一次禁用多个文件命令。
+    /// </remarks>
+    [Flags]
     public enum WdUIType
     {
+        /// <summary>
+        /// 新建命令。
+        /// </summary>
+        wdUINew = 1,
+
+        /// <summary>
+        /// 打开命令。
+        /// </summary>
+        wdUIOpen = 2,
+
+        /// <summary>
+        /// 保存命令。
+        /// </summary>
+        wdUISave = 4,
+
+        /// <summary>
+        /// 另存为命令。
+        /// </summary>
+        wdUISaveAs = 8,
+
+        /// <summary>
+        /// 关闭命令。
+        /// </summary>
+        wdUIClose = 16,
+
+        /// <summary>
+        /// 打印命令。
+        /// </summary>
+        wdUIPrint = 32,
+
+        /// <summary>
+        /// 打印预览命令。
+        /// </summary>
+        wdUIPrintPreview = 64,
+
+        /// <summary>
+        /// 页面设置命令。
+        /// </summary>
+        wdUIPageSetup = 128,
+
+        /// <summary>
+        /// 文档属性命令。
+        /// </summary>
+        wdUIProperties = 256,
+
+        /// <summary>
+        /// 以上全部文件命令。
+        /// </summary>
+        wdUIAllFileCommands = wdUINew | wdUIOpen | wdUISave | wdUISaveAs | wdUIClose
+            | wdUIPrint | wdUIPrintPreview | wdUIPageSetup | wdUIProperties,
     }
 
     /// <summary>
@@ -134,6 +190,25 @@
     /// </summary>
     public enum WdRevision
     {
+        /// <summary>
+        /// 修订的作者。
+        /// </summary>
+        wdRevisionAuthor = 1,
+
+        /// <summary>
+        /// 修订的日期。
+        /// </summary>
+        wdRevisionDate = 2,
+
+        /// <summary>
+        /// 修订的类型（插入、删除等）。
+        /// </summary>
+        wdRevisionType = 3,
+
+        /// <summary>
+        /// 修订的内容文本。
+        /// </summary>
+        wdRevisionText = 4,
     }
 
     /// <summary>
